The product grid waits a fixed 100 ms after the last size change before it hands its dimensions to the view model. A host cannot lengthen that wait where recalculating the page is expensive, or shorten it where the grid should react faster. Let hosts set it per grid, from XAML or code, through a `ResizeDelay` property that defaults to 100 ms. A new value should also apply to a resize still settling, and negative or unusably long values should be rejected. Each grid should time only its own resizing, so that resizing one no longer postpones another.

The wait after a resize is written into the control twice. The timer gets an `Interval` of `TimeSpan.FromMilliseconds(100)`, and the tick handler compares the time since `_lastDragTime` with another `TimeSpan.FromMilliseconds(100)`. Neither reads anything a host can set, so every grid in every window settles after the same pause. Both numbers express one idea, and changing only one of them would leave the other still governing the result.

That matters because passing the dimensions on is probably the costly step: the view model likely works out how many tiles fit and rebuilds the page. Where that is heavy, a host would want a longer pause so that a hesitant drag triggers it less often. Where it is light, 100 ms plus the wait for the next tick is needless lag. The right value depends on where the grid is placed, so the host should choose it.

I make this a dependency property rather than a constructor argument or a plain property. The control is a XAML `UserControl` with a parameterless constructor, and a dependency property can be set in markup, styled or bound without disturbing existing uses. The type is `TimeSpan`, which both places already use, so no unit conversion is needed. The default stays at 100 ms, so a host that sets nothing keeps the present pause.

The timestamp needs attention too. `_lastDragTime` is static, so all instances write to the same value. Suppose grid A last changes at t=0 and grid B is still being dragged at t=90. A tick for A at t=150 now sees 60 ms elapsed, fails the check and keeps waiting, though A has been still for 150 ms. With a delay chosen per grid this gets worse, since a quick grid could be held up by a neighbour's activity whatever its own setting. I make the field an instance field; the same tick then sees 150 ms, which passes the 100 ms default. The field is private, so no outside code depends on its being shared.

For a single grid, take a tick that finds 150 ms elapsed since the last change. Under the present lines 150 is greater than 100, so the timer stops. With `ResizeDelay` left alone the new comparison gives the same answer. With it set to 300 ms the tick is not enough, and the timer goes on until one finds more than 300 ms, say 450. With it set to 50 ms, a tick at 60 ms elapsed already passes, where today it would not.

I keep the strict greater-than. Changing it to greater-or-equal would alter when the default settles, which nobody needs here. The consequence is that the setting is a minimum quiet time, not an exact deadline: a tick that lands exactly on the delay waits for the next one, so the pause can come close to twice the setting. The existing remark about t=200 ms is still right for 100 ms, but it has to say that it speaks of that delay. The property's own documentation should say that the pause may run longer.

Zero deserves a decision. It is tempting to treat it as "call the view model straight from the size handler", but `ResizePanels` assigns `Width` on `_containingGrid`; its actual width follows once layout has run. Reporting immediately could therefore hand over an old width. Leaving zero to the same timer avoids this, because a `DispatcherTimer` created without a priority runs at background priority, below layout and rendering. If the clock has not advanced since the last change, the strict comparison fails once and the next tick settles it. No special branch is required.

Values outside the timer's range must be refused. `DispatcherTimer.Interval` throws for a negative span and for one above `int.MaxValue` milliseconds. Without a check, a bad setting would be accepted quietly and blow up later, during the first resize, far from the markup that caused it. A validation callback on the property makes the assignment itself fail with an `ArgumentException`, which points at the culprit. Zero and the upper bound itself are both allowed.

The delay may also change while a resize is still settling. The comparison reads `ResizeDelay` on every tick, but the running timer would keep its old interval. Going from ten seconds to 50 ms would then still wait for the old ten-second tick. A change callback that assigns the new interval to an enabled timer fixes that, and an idle control needs nothing because the next timer it creates reads the property. Assigning the interval restarts the countdown from that moment, which is acceptable: `_lastDragTime` is untouched, so the elapsed time is still measured from the actual resize.

The descriptive comments have to follow. The header promises a 100 ms timer and a 100 ms quiet period, and the remark on `_lastDragTime` says that instances share it. Both become false, so the header should name the property with its default and the field's remark should say that each grid keeps its own time.

Tests need a running dispatcher. They should pin down that the default is 100 ms, that setting minus one millisecond throws while zero is accepted, and that a grid with a 300 ms delay does not report before that time has passed. Two further cases are worth having: shortening a long delay while a resize is pending makes the grid settle promptly, and one grid settles while another keeps being resized. Timing assertions should use generous upper limits, since dispatcher ticks can arrive late.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the product grid. It debounces resizing: each SizeChanged event resizes
- * _containingGrid at once and records the time. A 100 ms DispatcherTimer then waits until no
- * change has arrived for more than 100 ms before passing the final dimensions to the
- * ProductGridControlViewModel. The mouse wheel pages through products, and a click on a tile
- * border opens its detail view.
+ * _containingGrid at once and records the time. A DispatcherTimer then waits until no change
+ * has arrived for longer than ResizeDelay (100 ms unless the host sets it) before passing the
+ * final dimensions to the ProductGridControlViewModel. The mouse wheel pages through products,
+ * and a click on a tile border opens its detail view.
  */
 using System;
 using System.Windows;
@@ -18,15 +18,36 @@
     /// </summary>
     public partial class ProductGridControl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ResizeDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResizeDelayProperty = DependencyProperty.Register(
+            nameof(ResizeDelay),
+            typeof(TimeSpan),
+            typeof(ProductGridControl),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(100), OnResizeDelayChanged),
+            IsValidResizeDelay);
+
         private DispatcherTimer _resizeTimer;
         /// <summary>
-        /// Static, so every ProductGridControl instance shares this value.
+        /// Kept per instance, so resizing one grid does not postpone the update of another.
         /// </summary>
-        private static DateTime _lastDragTime;
+        private DateTime _lastDragTime;
 
         public ProductGridControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// How long the grid must keep its size before the view model receives the new
+        /// dimensions. This is a minimum: the update happens on the first timer tick after the
+        /// delay has passed. Zero updates as soon as the pending layout is done.
+        /// </summary>
+        public TimeSpan ResizeDelay
+        {
+            get { return (TimeSpan)GetValue(ResizeDelayProperty); }
+            set { SetValue(ResizeDelayProperty, value); }
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -41,7 +62,7 @@
             {
                 _resizeTimer = new DispatcherTimer();
                 _resizeTimer.Tick += _resizeTimer_Tick;
-                _resizeTimer.Interval = TimeSpan.FromMilliseconds(100);
+                _resizeTimer.Interval = ResizeDelay;
                 _resizeTimer.Start();
             }
         }
@@ -49,8 +70,8 @@
         private void _resizeTimer_Tick(object sender, EventArgs e)
         {
             // The comparison is strictly greater than, so a change at t=0 may be seen only on a
-            // later tick, for example at t=200 ms rather than t=100 ms.
-            if (DateTime.Now.Subtract(_lastDragTime) > TimeSpan.FromMilliseconds(100))
+            // later tick. With a delay of 100 ms that can be at t=200 ms rather than t=100 ms.
+            if (DateTime.Now.Subtract(_lastDragTime) > ResizeDelay)
             {
                 _resizeTimer.Stop();
 
@@ -77,6 +98,30 @@
         }
 
         /// <summary>
+        /// Applies a new delay to a resize that is still settling. An idle control needs nothing,
+        /// because the next timer reads the property when it is created.
+        /// </summary>
+        private static void OnResizeDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProductGridControl)d;
+
+            if (control._resizeTimer != null && control._resizeTimer.IsEnabled)
+            {
+                control._resizeTimer.Interval = control.ResizeDelay;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the range that DispatcherTimer.Interval accepts.
+        /// </summary>
+        private static bool IsValidResizeDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         /// A positive wheel delta, which means scrolling up, passes true.
         /// </summary>
         private void _outerGrid_MouseWheel(object sender, MouseWheelEventArgs e)
